Re-evaluating a formula always runs over every property owner that uses it: elements, documents, viewpoints and anything else end up in one set, and all of them are evaluated. Someone who has only changed data behind documents still has to wait for every element. Let whoever creates the operation choose which kinds of owner to evaluate, in any combination. Progress must reflect the choice, so the maximum counts only the owners that will really be processed. Operations created the way they are today must keep evaluating all owners.

The operation gathers owners into one HashSet from two directions. RecursiveGetOwners adds whatever it finds for each appointer, and the loop over InOwnerFormulas adds each FormulaOwner directly. Max then becomes owners.Count, and every owner in the set goes through EvaluateFormulas with Current rising by one each time. Nothing between the collection and the count lets a caller say that only part of the set matters, and the constructor takes only the formula and three service objects.

That is a real gap because the set is a mixture by design. The comment under the Max assignment already distinguishes elements, documents and viewpoints, which sort by their owning group's identifier, from other owners, which sort by their own. So the class knows four categories of owner, but uses them for ordering alone. A caller interested in one category pays for all four, and the only way out is to abort at some point, which leaves an arbitrary part of the work undone, not a chosen one.

I want the choice expressed as a set of flags: elements, documents, viewpoints, others, plus a value for all of them and one for none. Flags suit this because the natural requests are combinations, such as elements together with documents. The fourth category matters: without it an owner that is none of the three named types would either always slip through or always vanish, and a caller could not control it. With it, every owner falls into exactly one category.

The obvious alternative is a predicate over IPropertyOwner. It would be more general, but it would run caller code inside the logger's callback, where an exception or a slow check would be hard to place, and each caller would have to repeat the type tests for itself. A list of owner group identifiers is another possibility, yet owners outside the three named types sort by their own identifier, so groups do not describe the whole set. Categories are coarser, but they are complete and cheap to test.

The narrowing belongs after both collection loops and before Max is assigned. The helper receives the set and adds into it, so I cannot filter what it contributes without changing the helper, and filtering only the direct owners would be half a solution. Doing it once on the finished set treats both sources alike. Placing it before the count is what makes progress honest: if I skipped owners in the evaluation loop instead, Max would promise more than the run delivers, or Current would have to rise for owners nobody evaluated.

The price is that collection costs the same as before, whatever is chosen. The appointers still have to be walked, because the kind of an owner is only known once it has been found. I accept that, since the saving asked for is in evaluation. The narrowing itself is a few type checks per owner held in memory, so I do not add another Aborted check around it; the loops before and after it remain where an abort takes effect.

Take a formula whose set ends up with two elements, one document, one viewpoint and one owner of another type. Today Max is 5 and all five are evaluated. With elements and documents chosen, RemoveWhere drops the viewpoint and the other owner, Max is 3, and Current ends at 3 if nothing aborts the run. With elements alone Max is 2. With all kinds chosen, the removal is skipped and the result is the same 5 as now.

Existing creation must not change. The operation registry builds this object with four arguments, the formula and the three services, so I keep that constructor exactly as it is and give the new field an initial value of all kinds. A second constructor takes the extra argument, chains to the first and overwrites the field, which a readonly field permits inside a constructor. I prefer this to an optional parameter because it leaves the present signature untouched for assemblies compiled against it. Offering the choice through the registry is a separate step for that class.

For the default I guard the removal with a comparison against the all-kinds value instead of letting RemoveWhere run and find nothing. The result would be equal either way, but the guard makes it plain that the ordinary run does not touch the set at all, and it spares the type checks on large sets. OrderBy receives the same set in the same state as before.

The classification needs a fixed precedence in case an object implements more than one of the interfaces. I test Element, then Document, then Viewpoint, and everything else is the fourth category. That is the order in which the comment about sorting lists them. Returning a single category per owner means the test against the chosen flags is one bitwise operation, and an owner can never be half included.

Two boundary cases deserve a decision. Choosing nothing empties the set, so Max is 0, the queue loop never starts and the operation completes without evaluating; I find that consistent and see no reason to throw. Choosing a category with no owners gives the same outcome. The comment saying that an owner reached twice is counted and evaluated once also needs softening, because an excluded owner is now not counted at all, so "at most once" is the accurate wording. The header summary should mention the narrowing as well.

A test should build a formula with owners of all four categories, some reached through an appointer and some directly, and check which owners EvaluateFormulas receives. It should pin that the four-argument constructor still evaluates everything, that a combination of two kinds evaluates exactly those, that Max equals the narrowed count, and that an empty choice evaluates nobody. An owner reached both ways should be evaluated once when its kind is chosen and never when it is not. Callers should also know that excluded owners probably keep their earlier values until a later run includes them, which is the point of the choice.

@@ -3,10 +3,12 @@
  * Current and Max. All of the work runs inside the formula logger's
  * LogFormulaEvaluationForAllAsync callback. Owners are collected from each appointer of the
  * formula through EvaluateFormulaHelper.RecursiveGetOwners, and each owner that holds the formula
- * directly is added as well. The set is then ordered by owner group and evaluated owner by owner.
+ * directly is added as well. The set is then narrowed to the requested owner kinds (all of them by
+ * default), ordered by owner group and evaluated owner by owner.
  * Aborted is checked throughout the collection and the evaluation, and on abort the callback
  * simply returns instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
@@ -28,6 +30,43 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations
 {
     /// <summary>
+    /// Виды владельцев свойств, для которых вычисляется формула
+    /// </summary>
+    [Flags]
+    public enum FormulaOwnerKinds
+    {
+        /// <summary>
+        /// Ни один вид
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Элементы
+        /// </summary>
+        Elements = 1,
+
+        /// <summary>
+        /// Документы
+        /// </summary>
+        Documents = 2,
+
+        /// <summary>
+        /// Точки зрения
+        /// </summary>
+        Viewpoints = 4,
+
+        /// <summary>
+        /// Все остальные владельцы
+        /// </summary>
+        Others = 8,
+
+        /// <summary>
+        /// Все виды
+        /// </summary>
+        All = Elements | Documents | Viewpoints | Others
+    }
+
+    /// <summary>
     /// Асинхронная операция вычисления выражения свойства
     /// </summary>
     public class EvaluateFormulaAsyncOperation : AsyncOperation<IFormula>
@@ -38,6 +77,11 @@
         /// Формула
         /// </summary>
         private readonly IFormula _formula;
+
+        /// <summary>
+        /// Виды владельцев, для которых вычисляется формула
+        /// </summary>
+        private readonly FormulaOwnerKinds _ownerKinds = FormulaOwnerKinds.All;
         
         #endregion
 
@@ -54,6 +98,20 @@
             base(ObjectType.EvaluateFormulaAsyncOperation, subscriptionsManager, objectIdMapper, registry)
         {
             _formula = formula;
+        }
+
+        /// <summary>
+        /// инициализация экземпляра класса <see cref="EvaluateFormulaAsyncOperation"/> для выбранных видов владельцев
+        /// </summary>
+        /// <param name="formula">Формула</param>
+        /// <param name="subscriptionsManager">менеджер подписок</param>
+        /// <param name="objectIdMapper">Маппер идентификаторов</param>
+        /// <param name="registry">Мини логическая модель</param>
+        /// <param name="ownerKinds">Виды владельцев, для которых вычисляется формула</param>
+        public EvaluateFormulaAsyncOperation(IFormula formula, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, IFullMdmRegistry registry, FormulaOwnerKinds ownerKinds) :
+            this(formula, subscriptionsManager, objectIdMapper, registry)
+        {
+            _ownerKinds = ownerKinds;
         }
         
         #endregion
@@ -86,13 +144,18 @@
                 }
 
                 // Owners holding the formula directly are added to the same set, so an owner also
-                // reached through an appointer is counted and evaluated once.
+                // reached through an appointer is counted and evaluated at most once.
                 foreach (IOwnerFormula ownerFormula in _formula.WrapperFormula.InOwnerFormulas)
                 {
                     if (Aborted)
                         return;
                     owners.Add(ownerFormula.FormulaOwner);
                 }
+
+                // Both sources fill the set regardless of kind, so it is narrowed here, before the
+                // count, and Max covers only the owners that will be evaluated.
+                if (_ownerKinds != FormulaOwnerKinds.All)
+                    owners.RemoveWhere(t => (GetOwnerKind(t) & _ownerKinds) == FormulaOwnerKinds.None);
 
                 Max = owners.Count;
 
@@ -123,5 +186,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Определить вид владельца
+        /// </summary>
+        /// <param name="owner">Владелец свойств</param>
+        /// <returns>Ровно один вид владельца</returns>
+        private static FormulaOwnerKinds GetOwnerKind(IPropertyOwner owner)
+        {
+            if (owner is Element) return FormulaOwnerKinds.Elements;
+            if (owner is Document) return FormulaOwnerKinds.Documents;
+            if (owner is Viewpoint) return FormulaOwnerKinds.Viewpoints;
+            return FormulaOwnerKinds.Others;
+        }
+
+        #endregion
     }
 }
